Category items can only be appended to the end of their sibling list or nudged one step at a time. An administrator who wants a new item second in a long list, or wants to drop an existing item between two others under a different parent, has to repeat single-step moves until it lands. The category service should let a caller add an item at a chosen position, and move an existing item to a chosen position under a chosen parent, each as a single operation. Positions count from zero, and out-of-range values go to the nearest end. Adding, stepping, updating and deleting must otherwise behave as they do today.

The ordering of category items rests on an Index that is local to a sibling list, meaning the items that share a ParentId and a CategoryId. When an item is added, its index is the current maximum in that list plus one, so it always goes last. The comment there gives the case plainly: siblings at 0, 1 and 2 give the newcomer 3. The caller has no say in the matter.

The only reordering tool for items is ChangeCategoryItemPosition, which takes a direction and an id and exchanges indexes with one neighbour, saving after the exchange. That suits a pair of arrow buttons. It suits a drag and drop tree poorly, because the caller has to translate one gesture into a run of calls, and each call saves on its own. If the run stops halfway, the item stays somewhere nobody asked for.

Changing the parent has the same limitation. UpdateCategoryItem closes the gap in the old list and then, as its comment says, appends the item at the end of the new one. Dropping an item between two others under a new parent therefore takes an update followed by several upward steps.

I want two public operations: InsertCategoryItem, which takes an item and a position, and MoveCategoryItem, which takes an id, a parent and a position. A move within the same list is simply a move whose parent is the one the item already has, so I see no need for a third method. I give them their own names and leave the existing signatures alone, since existing callers should go on appending and stepping exactly as before. Code that holds the service through an interface probably needs these methods declared there before it can use them; that has to be checked when the first screen adopts them.

Take a list A, B, C, D at indexes 0 to 3, with D wanted at position 1. Today that takes two upward steps: D swaps with C, then with B, with a save each time. With MoveCategoryItem, the siblings other than D are read in order as A, B, C, D is inserted at position 1, and the list is numbered again. The result is A 0, D 1, B 2, C 3, stored by one save.

Now take P, Q, R at 0, 1, 2 under one parent and X, Y at 0, 1 under another, with Q wanted first in the second list. Today the update leaves P 0 and R 1 behind and gives Q index 2, after Y, so two more steps are needed. With the new move, P and R end up the same, and the second list becomes Q 0, X 1, Y 2 straight away.

The obvious alternative is to call ChangeCategoryItemPosition in a loop. I reject it because it keeps the run of separate saves, and because a swap needs a neighbour at exactly the adjacent index. Another option is to bump every sibling at or after the target with an increment, mirroring how gaps are closed. Within a single list that is fragile: closing the gap alters entities in memory, while the next query probably still filters on stored index values, so the two shifts could pick the wrong rows unless a save sits between them.

Reading the siblings once and numbering them in memory avoids that trap. PlaceCategoryItem queries the list without the item itself, sorts by Index, inserts the item and assigns 0, 1, 2 and so on. As a side effect, if the target list ever has a gap, using either new operation on it makes it contiguous again, which is what the one-step swap depends on. The cost is reading the whole sibling list, which should be small for a category tree.

When the parent does change, the old list still has to close up behind the item. Deleting an item and reparenting through UpdateCategoryItem both do this with the same query and the same decrement loop. A third copy would be awkward, so I put it in CloseCategoryItemGap and have all three use it. In the two existing places the filter and the decrement are identical, so their results do not change. The helper has to run before ParentId is reassigned, because it reads the old parent and the old index from the item.

Out-of-range positions need a decision. I clamp them: anything below zero means first, and anything beyond the number of other siblings means last. The valid range can shift between the moment a tree is drawn and the moment the call arrives, so landing at the nearest end seems kinder than an exception. An empty list always yields index 0. Moving an item to the place it already holds renumbers the list to the same values, and an unknown id on a move does nothing.

Two limits deserve stating. A move keeps the item's CategoryId, so the new parent is expected to belong to the same category. It also does not detect a parent that is the item itself or one of its own descendants; the method's documentation asks the caller not to pass that. A tree control probably prevents such a drop, though that should be checked before a screen relies on it.

Tests should pin down the order after inserting at the front, in the middle and past the end, and after inserting with a negative position. For moves, they should cover both directions within one list, a change of parent with both lists checked for contiguous indexes from zero, and a null parent for the root level. I would also assert one SaveChanges per insert or move, since doing the whole thing in one save is half the point. Finally, deleting from the middle and reparenting through UpdateCategoryItem deserve a check each, because they now go through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Requestor.Application.Core.Users;
@@ -57,6 +58,18 @@
         }
 
         /// <summary>
+        /// Adds the category item at the given position in its sibling list.
+        /// </summary>
+        /// <param name="categoryItem">The category item.</param>
+        /// <param name="position">The zero-based position. Values out of range go to the nearest end.</param>
+        public void InsertCategoryItem(CategoryItem categoryItem, int position)
+        {
+            PlaceCategoryItem(categoryItem, position);
+            _categoryItemRepository.Insert(categoryItem);
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
         /// Gets the category item maximum index.
         /// </summary>
         /// <param name="parentId">The parent identifier.</param>
@@ -74,6 +87,38 @@
                 return -1;
             }
             return _categoryItemRepository.Query().Where(wh => wh.ParentId == parentId && wh.CategoryId == categoryId).Max(mx => mx.Index);
+        }
+
+        /// <summary>
+        /// Puts the category item at the given position among its siblings and renumbers them.
+        /// </summary>
+        /// <param name="categoryItem">The category item, with its ParentId already set.</param>
+        /// <param name="position">The zero-based position.</param>
+        private void PlaceCategoryItem(CategoryItem categoryItem, int position)
+        {
+            // The item itself is left out, because it may already belong to this list.
+            var siblings = _categoryItemRepository.Query()
+                .Where(wh => wh.ParentId == categoryItem.ParentId && wh.CategoryId == categoryItem.CategoryId && wh.Id != categoryItem.Id)
+                .OrderBy(ob => ob.Index)
+                .ToList();
+            siblings.Insert(Math.Max(0, Math.Min(position, siblings.Count)), categoryItem);
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Moves the later siblings of the category item up by one, as the item leaves its list.
+        /// </summary>
+        /// <param name="categoryItem">The category item, still with its old ParentId and Index.</param>
+        private void CloseCategoryItemGap(CategoryItem categoryItem)
+        {
+            var laterSiblings = _categoryItemRepository.Query().Where(wh => wh.ParentId == categoryItem.ParentId && wh.CategoryId == categoryItem.CategoryId && wh.Index > categoryItem.Index).ToList();
+            foreach (var item in laterSiblings)
+            {
+                item.Index--;
+            }
         }
 
         /// <summary>
@@ -107,6 +152,29 @@
         }
 
         /// <summary>
+        /// Moves the category item to the given position under the given parent.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="parentId">The parent identifier. It must not be the item itself or one of its descendants.</param>
+        /// <param name="position">The zero-based position. Values out of range go to the nearest end.</param>
+        public void MoveCategoryItem(int id, int? parentId, int position)
+        {
+            var categoryItem = _categoryItemRepository.Get(id);
+            if (categoryItem != null)
+            {
+                if (categoryItem.ParentId != parentId)
+                {
+                    // The old list is closed up first, while the item still holds its old place.
+                    CloseCategoryItemGap(categoryItem);
+                    categoryItem.ParentId = parentId;
+                }
+                PlaceCategoryItem(categoryItem, position);
+                _categoryItemRepository.Update(categoryItem);
+                _unitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Deletes the category.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -147,11 +215,7 @@
             // Later siblings move up by one to close the gap. Example: deleting index 1 from 0, 1,
             // 2, 3 leaves 0, 1, 2. Indexes then stay contiguous, which the position swap relies
             // on.
-            var sortedItems = _categoryItemRepository.Query().Where(wh => wh.ParentId == categoryItem.ParentId && wh.CategoryId == categoryItem.CategoryId && wh.Index > categoryItem.Index);
-            foreach (var item in sortedItems.ToList())
-            {
-                item.Index--;
-            }
+            CloseCategoryItemGap(categoryItem);
             _categoryItemRepository.DeleteDependences(categoryItem);
             _categoryItemRepository.Delete(categoryItem);
             _unitOfWork.SaveChanges();
@@ -270,11 +334,7 @@
             {
                 if (categoryItem.ParentId != parentId)
                 {
-                    var oldSiblings = _categoryItemRepository.Query().Where(wh => wh.ParentId == categoryItem.ParentId && wh.CategoryId == categoryItem.CategoryId && wh.Index > categoryItem.Index).ToList();
-                    foreach (var item in oldSiblings)
-                    {
-                        item.Index--;
-                    }
+                    CloseCategoryItemGap(categoryItem);
                     // An item moved to another parent is appended at the end of its new sibling
                     // list. This is computed before ParentId changes, because the max must come
                     // from the new siblings. Later old siblings move up by one, so no gap
